The pet always fires at the same spot a short way ahead of itself, wherever the monsters are, so shots burst on empty ground while one walks a little further off. Its shots should go at the closest living monster ahead within a modest reach, and keep today's spot when there is none.

Fire turns each projectile toward a point built from the pet's own x plus 2, at height 0. Nothing about the fight enters that choice. With the pet at x 0 and a living monster at x 5, the projectile heads for x 2 and comes down there, 3 units short. Whether that still hurts the monster depends on the range in the attack settings, probably often not, and the shot is then wasted.

I want only the x of the aim point to change, so I let a small helper choose it and leave the height and the turning of the projectile as they are. It goes through Fight.Monsters as Attack does, skips the dead, and keeps the smallest distance ahead of the pet, up to 6 units. For the pet at x 0 and a monster at x 5 it gives 5; with monsters at 3 and 5 it gives 3. Steering the projectile in flight would be the other route, but it would have to remember a target that may die on the way, which is more than this needs. The count passed to Fire stays what it was, so callers need no change.

The reach needs a limit, because a far target would make the path very flat and the flight long. Monsters behind the pet are left out, since it fires forward. If the only monsters stand at x -1 and x 9, the helper falls back to the pet's x plus 2, which is today's point. A monster level with the pet counts as ahead. The aim is fixed at launch, so a walking monster will have moved a little when the burst comes; I accept that.

BattleControl creates its pet with a null fight and also calls Fire, so the helper must cope with that and return the fixed point. A test should pin down the nearest of two living monsters, a dead one closer than a living one, a monster exactly 6 away, one just beyond, one behind, and the null fight.

@@ -84,10 +84,11 @@
 				c_effect fire = AddFireEffect(cfg.fire, cfg.startOffset + gameObject.transform.position, Quaternion.Euler(new Vector3(0,90,0)));
 				if(fire!=null){
 					Vector3 p = gameObject.transform.position;
-					// Aiming at (p.x + 2, 0, 0) points the projectile forward and down. From (0,
+					// Aiming at a point at height 0 sends the projectile down toward it. With no
+					// monster in reach the point is (p.x + 2, 0, 0): from (0,
 					// 3, 0) it looks toward (2, 0, 0), so moving forward lowers y until the ground
 					// test in UpdateFireEffect is met.
-					Vector3 direction = new Vector3(p.x + 2, 0, 0);
+					Vector3 direction = new Vector3(GetAimX(p.x), 0, 0);
 					fire.m_UserData = cfg;
 					// The config and hit count ride on the effect so UpdateFireEffect can move it
 					// by cfg.speed and later pass count to Attack.
@@ -182,6 +183,25 @@
 			}
 		}
 
+		// Picks the x of the nearest living monster up to 6 units ahead of petX, or a point 2
+		// units ahead when there is none.
+		private float GetAimX(float petX) {
+			float aimX = petX + 2;
+			float nearest = 6f;
+			if(Fight != null) {
+				for(int i = 0; i < Fight.Monsters.Count; i ++) {
+					Monster m = Fight.Monsters[i] as Monster;
+					if(m.IsDie) continue;
+					float ahead = m.GetPositionX() - petX;
+					if(ahead >= 0 && ahead <= nearest) {
+						nearest = ahead;
+						aimX = m.GetPositionX();
+					}
+				}
+			}
+			return aimX;
+		}
+
 		public void Attack(FireEffectConfig cfg, int count, float posx) {
 			if(Fight != null) {
 				for(int i = 0; i < Fight.Monsters.Count; i ++) {
